Preliminary mode can only be controlled through the preliminary check box. If the same event comes from any other sender, such as a shortcut or a menu entry, the mode is always turned off and can never be turned on.

Such a sender should switch the mode to its opposite, with the button, the watermark and the model flag agreeing afterwards. The request should be ignored when preliminaries are disabled, for addenda, when no report is open, and while a prior or validated report is on display. Other code should be able to ask whether switching is possible. Check box clicks must behave as they do now.

TogglePreliminaryMode has one condition: the sender is a CooperCheckBox and that box is checked. When it holds, the method applies WatermarkPreliminary and sets Model.IsPreliminary to true. Everything else falls into the else branch, which applies WatermarkUnvalidated and clears the flag. An unchecked box and a sender that is no check box at all are therefore treated alike, although they mean different things. An unchecked box says "off", while a menu entry or a shortcut has no checked state and can only say "change it".

Take a concrete case with EnablePreliminary true and Model.IsPreliminary false, on an ordinary report that is being edited. A menu entry sends the event. Under the present condition the sender is not a CooperCheckBox, so the result is WatermarkUnvalidated and a flag that is still false. Sending it again gives the same result. Despite its name, the method does not toggle for such a sender. With the new code the first event sets the flag to true, checks the button and shows WatermarkPreliminary, and the second event reverses all three.

There is a second weakness in the same path. The else branch does not look at what is on display. If a validated report is being viewed while Model.IsPreliminary is true, an event from a menu entry puts WatermarkUnvalidated on that validated report and clears the flag. A check box can probably be disabled by the view in such a state, but a shortcut has no such natural protection. Offering the switch to other senders therefore only makes sense together with a rule about when it applies.

I put that rule into a public property, CanSwitchPreliminary. It is false when EnablePreliminary is off, because ManageWatermark's general case then shows WatermarkUnvalidated whatever the flag says, and a switch would change the model without any matching watermark. It is false for addenda, which keep their preliminary flag. It is also false in NoReportState, in ViewPriorState and when a validated report is on display. Making it public lets a menu entry grey itself out by the same rule that the controller enforces, instead of repeating the state checks elsewhere.

The validated case is already spelled out in ManageWatermark as ViewValidatedReportState or AbstractViewOriginalReportTabOrPriorState. I do not want a second copy of that pair, because a state added to one place and forgotten in the other would let a shortcut overwrite the validated watermark. I move the pair into a private property, IsValidatedReportOnDisplay, and let both ManageWatermark and CanSwitchPreliminary read it. The condition itself and its position in the else-if chain do not change, so ManageWatermark picks the same branch as before.

The same reasoning applies to the choice between WatermarkPreliminary and WatermarkUnvalidated in ManageWatermark's last branch. After a switch, the watermark has to be the one that this branch would choose for the new flag, otherwise the next call to ManageWatermark could change it again. I move that choice into GetModelWatermarkIndex, which returns the preliminary index only when both EnablePreliminary and Model.IsPreliminary are true. The line that sets the button stays in ManageWatermark, so the helper only computes a value and has no side effects.

The obvious shortcut would be to flip Model.IsPreliminary and then call ManageWatermark. That does not work for a newly opened report, because ManageWatermark sets the flag back to AutoPreliminary there, and the user's switch would be lost at once. SwitchPreliminaryMode therefore flips the flag, sets View.PreliminaryButtonChecked from it and passes GetModelWatermarkIndex to ChangeWatermark directly.

I also considered giving other senders a separate public method and leaving the event handler alone. The event already carries its sender and the handler already inspects it, so a second entry point would leave the existing one with the surprising "always off" result. Handling the distinction in TogglePreliminaryMode fixes that result and needs no new event type. It does change what a sender other than a check box gets, and that is the difference being asked for. Any existing sender of that kind that relies on "always off" still has to be looked for.

For a CooperCheckBox nothing changes. Once other senders have been handled and the method has returned, the remaining condition only reads Checked, which is what the combined condition amounted to for a check box. As an example, a checked box with EnablePreliminary false still gives WatermarkPreliminary and a true flag, as it does now. That may look inconsistent with the new rule, but the existing comment says that EnablePreliminary is deliberately not consulted here, and I leave that behaviour as it is. A null sender is not a CooperCheckBox either, so it now counts as a request to switch rather than as "off".

Order matters inside SwitchPreliminaryMode. Setting View.PreliminaryButtonChecked may cause the view to raise the same event from its check box. Because the model flag is changed first and the button is set from it, such a nested event would carry a Checked value equal to the flag, and the check box path would apply the same watermark and flag again. This relies on the button being a CooperCheckBox, which the present cast strongly suggests but which still has to be checked in the view. A button of another type that raised the event on every change would flip the mode back.

When watermarks are turned off, ChangeWatermark returns early, as the comment in TogglePreliminaryMode says. The switch still changes the flag and the button in that case. This matches the check box path, where the flag is also set regardless, and it is right because the flag describes the report and the watermark only displays it.

Other controllers and report states call ManageWatermark and ChangeWatermark, and both keep their signatures and results. The comment at the top of the file describes TogglePreliminaryMode only as the handler for button clicks and says that addenda are left alone. It has to mention the other senders, and it should say precisely which paths leave addenda alone, because the check box path has no such check of its own.

Tests should pin down that two events from a sender other than a check box turn the mode on and then off, with flag, button and watermark in agreement each time. They should cover a new report with AutoPreliminary true, where one event must leave the flag false. For each case in which CanSwitchPreliminary is false, an event from such a sender must leave the flag, the button and the watermark untouched. Finally, a checked and an unchecked CooperCheckBox should give the same results as today, including with EnablePreliminary off.

@@ -4,7 +4,9 @@
  * a watermark index, keeps the button and Model.IsPreliminary in step, and passes the index to
  * ChangeWatermark. ChangeWatermark applies the index only when watermarking is turned on.
  * TogglePreliminaryMode handles clicks on the button and sets the watermark and the model flag
- * directly. Addenda are left alone.
+ * directly. When the event comes from any other sender, such as a shortcut, it flips the model
+ * flag and brings the button and the watermark in line, provided CanSwitchPreliminary allows it.
+ * ManageWatermark and switching by other senders leave addenda alone.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Clinical.Data.Report;
@@ -28,11 +30,67 @@
 			get { return TaskData.Instance.RisParameters.EnablePreliminary; }
 		}
 
+		/// <summary>
+		/// True when preliminary mode may be switched by something other than the preliminary
+		/// button, for example a shortcut or a menu entry.
+		/// </summary>
+		public bool CanSwitchPreliminary
+		{
+			get
+			{
+				// Addenda keep their preliminary flag. Without EnablePreliminary, the flag has no
+				// matching watermark.
+				if (!EnablePreliminary || TypedOrOnlineController.IsAddendum)
+					return false;
+
+				// Without a report there is nothing to switch, and a prior or validated report is
+				// only being viewed.
+				return !(CurrentState is NoReportState
+					 || CurrentState is ViewPriorState
+					 || IsValidatedReportOnDisplay);
+			}
+		}
+
 		public bool AutoPreliminary
 		{
 			get { return TaskData.Instance.RisParameters.AutoPreliminary; }
 
 		}
+		#endregion
+
+		#region private members
+
+		// The states that always show the validated watermark.
+		private bool IsValidatedReportOnDisplay
+		{
+			get
+			{
+				return CurrentState is ViewValidatedReportState
+					 || CurrentState is AbstractViewOriginalReportTabOrPriorState;
+			}
+		}
+
+		// The watermark for a report that is not validated, according to the model's current flag.
+		private int GetModelWatermarkIndex()
+		{
+			return (int)(EnablePreliminary && Model.IsPreliminary
+				? WatermarkIndexes.WatermarkPreliminary
+				: WatermarkIndexes.WatermarkUnvalidated);
+		}
+
+		private void SwitchPreliminaryMode()
+		{
+			if (!CanSwitchPreliminary)
+				return;
+
+			// ManageWatermark cannot be used here, because it sets the flag of a newly opened
+			// report back to AutoPreliminary. The flag changes before the button, so that an event
+			// raised by the button finds both in agreement.
+			Model.IsPreliminary = !Model.IsPreliminary;
+			View.PreliminaryButtonChecked = Model.IsPreliminary;
+			ChangeWatermark(GetModelWatermarkIndex());
+		}
+
 		#endregion
 
 		#region internal methods
@@ -72,8 +130,7 @@
 				                        	  	? WatermarkIndexes.WatermarkPreliminary
 				                        	  	: WatermarkIndexes.WatermarkUnvalidated);
 			}
-			else if (CurrentState is ViewValidatedReportState
-				 || CurrentState is AbstractViewOriginalReportTabOrPriorState)
+			else if (IsValidatedReportOnDisplay)
 			{
 				watermarkIndex = (int)WatermarkIndexes.WatermarkValidated;
 			}
@@ -82,14 +139,7 @@
 				// In any other state, the button and the watermark follow the model's current
 				// flag.
 				View.PreliminaryButtonChecked = Model.IsPreliminary;
-				if (EnablePreliminary && Model.IsPreliminary)
-				{
-					watermarkIndex = (int)WatermarkIndexes.WatermarkPreliminary;
-				}
-				else
-				{
-					watermarkIndex = (int)WatermarkIndexes.WatermarkUnvalidated;
-				}
+				watermarkIndex = GetModelWatermarkIndex();
 			}
 			ChangeWatermark(watermarkIndex);
 		}
@@ -111,10 +161,18 @@
 
 		public void TogglePreliminaryMode(PreliminaryButtonEvent @event)
 		{
-			// Only a checked CooperCheckBox turns preliminary on. Any other sender, or an
-			// unchecked box, turns it off. The model flag is set even when ChangeWatermark returns
-			// early, and EnablePreliminary is not consulted here.
-			if(@event.Sender is CooperCheckBox && ((CooperCheckBox)@event.Sender).Checked)
+			// A sender other than the check box has no checked state to follow, so it flips the
+			// current mode.
+			if (!(@event.Sender is CooperCheckBox))
+			{
+				SwitchPreliminaryMode();
+				return;
+			}
+
+			// A checked CooperCheckBox turns preliminary on and an unchecked one turns it off. The
+			// model flag is set even when ChangeWatermark returns early, and EnablePreliminary is
+			// not consulted here.
+			if(((CooperCheckBox)@event.Sender).Checked)
 			{
 				ChangeWatermark((int)WatermarkIndexes.WatermarkPreliminary);
 				Model.IsPreliminary = true;
